In the programme list, the special events that follow the timed days do not come in a sensible section order. A section's place depends on which of its events sorts first by name, so one new event can move a whole group. Events without a group appear in an untitled section somewhere in between, and blank titles or stray spaces around a title create extra sections that look like duplicates.

Sections should be ordered by group title, with each title appearing once regardless of surrounding spaces. All untitled events should share one section at the very end. Events within a section stay sorted by name.

The list is built in LoadListData. The timed events go through EventListGroup.ByDay, and the special events are appended after them. For the special part the code sorts all events by SortName, groups them by e.EventGroup?.Model.ListItemTitle and turns every grouping into an EventListGroup. The class comment promises the special events "by group", and each section does hold one title, but nothing in the chain decides the order of the sections themselves.

That is the root of the problem. GroupBy yields its groupings in the order in which each key first appears in the source, and the source is sorted by event name. A section therefore sits wherever its alphabetically first event happens to fall. A reader looking for a group by its title finds no order to follow, and adding one event with an early name can carry an entire section to the top of the special part.

The null-conditional access adds a second effect. An event without a group gets a null key, and null is a valid key for GroupBy, so these events form a section of their own with a null title. It takes part in the same accidental order, so an untitled block can land between two titled ones. The key is also compared exactly: an empty title and a null title count as two keys, and a title with a trailing space is a different key from the same title without it. On screen such sections would probably look the same.

Take four events: Abend in Workshops, Brunch without a group, Chor in Ausstellungen and Dom in Workshops. Today the name sort gives Abend, Brunch, Chor, Dom, so the sections come out as Workshops with Abend and Dom, then the untitled one with Brunch, then Ausstellungen with Chor. With the sections sorted by title and the untitled one held back, the result is Ausstellungen with Chor, Workshops with Abend and Dom, and finally the untitled section with Brunch. If a fifth event, Zirkus, belongs to a group whose title is an empty string, it gets a section of its own today; afterwards it joins Brunch in the last one.

The fix has to order the groupings, not the events. I keep the sort by SortName ahead of GroupBy, because a grouping preserves the source order of its elements and that is what keeps each section alphabetical. After grouping I sort first on whether the key is null and then on the key. False sorts before true, so the untitled section goes last; without that first criterion a plain sort by title would put null at the front. Sorting the events by title and then by name before grouping would give a similar sequence, but it would hide the section order inside an event sort and still need the same treatment of null.

The key itself needs cleaning before it is compared. I map a null, empty or whitespace-only title to null and trim every other one. Null is the right common value because a missing group already passes null to the EventListGroup constructor, so the untitled section gets the same title argument as before. I considered giving it a visible heading, but that would introduce a new text, which probably needs translating, and the ordering does not depend on it. I also leave differences in letter case alone: two titles that differ in case may be meant as two groups, whereas surrounding spaces carry no meaning.

I move the special part into its own private method, since the chain becomes too long to read inside one Concat. It reads the special events from CacheManager.Shared, as LoadListData does today, and returns the sections ready to append. The timed days still come first, through the same ByDay call, and the whole is still materialised with ToList before it is assigned to ListItems.

For callers the surface stays as it is. EventsPseudoPage calls LoadListData and passes ListItems to EventListGroup.RefreshFavourites, and both keep their signatures; only the sequence, the number, the titles and the contents of the special sections can differ. Two titles that compare as equal in the current culture but are not identical strings remain separate sections, and because the sort is stable they keep their relative order from the name sort. With no special events the method yields nothing, so the list consists of the timed days alone. The comments on the class, on ListItems and on LoadListData should state the order, since it is now deliberate.

A test should fill the special events with the four examples above and pin the section titles in order, with null last, and the order of the events inside Workshops. A second case should mix a missing group, an empty title and a title of spaces and expect exactly one untitled section, sorted by name across all three. A third should use one title with and without a trailing space and expect a single section under the trimmed title. It is also worth checking that the day sections still precede all of these.

@@ -11,7 +11,8 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// The programme as one list: the timed events by day, then the special events by group
+    /// The programme as one list: the timed events by day, then the special events by group.
+    /// The groups are sorted by title; special events without a group title form the last section.
     /// </summary>
     public class EventsListViewVM : ViewModelBase
     {
@@ -52,7 +53,7 @@
         public int ColumnSpan => CurrentOrientation == PageOrientation.Landscape ? 1 : 3;
 
         /// <summary>
-        /// Gets the groups of the list
+        /// Gets the groups of the list: the days first, then the special event groups sorted by title
         /// </summary>
         public IList<EventListGroup> ListItems
         {
@@ -73,16 +74,44 @@
         public ICommand ToggleGroupViewCommand { get; }
 
         /// <summary>
-        /// Reads the events from the caches
+        /// Reads the events from the caches and arranges them in the sections of the list
         /// </summary>
         public void LoadListData()
         {
-            var cache = CacheManager.Shared;
-            ListItems = EventListGroup.ByDay(cache.TimedEvents.GetAll())
-                .Concat(cache.SpecialEvents.GetAll().OrderBy(e => e.SortName)
-                    .GroupBy(e => e.EventGroup?.Model.ListItemTitle)
-                    .Select(g => new EventListGroup(g.Key, g.Select(e => new EventListItemVM(e)))))
+            ListItems = EventListGroup.ByDay(CacheManager.Shared.TimedEvents.GetAll())
+                .Concat(SpecialEventsByGroup())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Builds one section per group title from the special events.
+        /// The sections are sorted by title, the events within a section by name.
+        /// </summary>
+        /// <returns>The titled sections, followed by the untitled one if there is any</returns>
+        private static IEnumerable<EventListGroup> SpecialEventsByGroup()
+        {
+            // Grouping keeps the order of its source, so the events of a section stay sorted by name
+            var sections = CacheManager.Shared.SpecialEvents.GetAll()
+                .OrderBy(e => e.SortName)
+                .GroupBy(e => SectionTitle(e.EventGroup?.Model.ListItemTitle));
+
+            // false sorts before true, which puts the section without a title last
+            return sections
+                .OrderBy(section => section.Key == null)
+                .ThenBy(section => section.Key)
+                .Select(section => new EventListGroup(
+                    section.Key,
+                    section.Select(e => new EventListItemVM(e))));
+        }
+
+        /// <summary>
+        /// Gets the title under which a special event is listed, so that equal looking titles share a section
+        /// </summary>
+        /// <param name="groupTitle">The title of the event's group, null if it has no group</param>
+        /// <returns>The title without surrounding spaces, or null if there is nothing to show</returns>
+        private static string SectionTitle(string groupTitle)
+        {
+            return string.IsNullOrWhiteSpace(groupTitle) ? null : groupTitle.Trim();
         }
     }
 }
